A win point can be missed when the player reaches it in the wrong state. If the player enters the goal while paused, or while not alive, the contact is ignored. The point then does nothing while the player stays inside it. After resuming, the player has to step out of the goal and walk back in before the level completes. The goal should trigger as soon as a player standing inside it becomes valid. It should still trigger only once, and it should still stay inert in replay mode.

Today all the work of the point happens in OnTriggerEnter2D. Once runOnce is set, the handler returns straight away. Otherwise it looks for a collider tagged "Player", fetches its Player component and fires only when IsAlive() is true and isPaused() is false. Firing means five things: setting runOnce, bailing out in replay mode, calling levelComplete, running activateDeactivate and winAnimation, and ending the demo for a demo-end point. The comment above the latch says that contacts from dead or paused players leave the latch unset, "so a later valid contact can still trigger". That promise is only half kept.

The cause is that Unity calls OnTriggerEnter2D once per entry. Take a player who is paused at the moment their collider overlaps the goal. Enter runs, isPaused() is true, nothing happens, and the point forgets the contact. When the player unpauses while still standing inside, there is no new enter event, so no level completion follows. The same holds for a player who is not alive on entry and is revived without moving. The only way out today is to leave the trigger and come back, which a player would read as a broken goal.

I want the point to remember players who touched it in an invalid state, check them again while they are still inside, and forget them when they leave. A List of Player fits, so System.Collections.Generic has to be imported. The list lives next to runOnce, with a comment saying what it holds.

For the re-check I choose OnTriggerStay2D over polling in Update. Stay is driven by the physics contacts themselves, so it only runs while the two colliders really overlap after a simulation step. Polling in Update would also need a way to confirm that the player is still inside. Suppose a dead player is respawned by teleporting it elsewhere. In the same frame Update could see IsAlive() turn true before OnTriggerExit2D has had a chance to remove the player, and the level would complete for a player standing far away. With Stay that cannot happen. One caveat remains: if both bodies sleep, Stay is not called. Player bodies are probably kept awake by their controller, but that still has to be checked for a paused player.

To avoid repeating the trigger sequence in two handlers, I move it into a private bool method, tryTrigger. It returns true once the point has fired, or if it had already fired, and false when the player still has to wait. The method wraps the old body in an if on !runOnce, so it is safe to call on its own. The alive-and-not-paused branch keeps its exact contents. The replay early exit now returns true, because the latch is already set at that point and there is nothing left to wait for. After the demo-end call the method returns true. At the end it returns runOnce, which is only true when the point was already latched on entry. The existing comment about the replay latch stays correct, since runOnce is still set before that return.

OnTriggerEnter2D keeps its runOnce short-circuit and its tag check. It now calls tryTrigger, and when that fails it adds the player to the list, unless the player is already there. OnTriggerStay2D returns early when the point has fired or the list is empty, so on a normal level the cost is one field read per physics step. Only when a waiting player is inside does it look that player up by the collider's game object and retry. On success it clears the list. OnTriggerExit2D removes the player whose game object matches.

The lookup is a small helper, indexOfWaiting. It compares against stored Player references instead of calling GetComponent on every Stay, which would otherwise happen every physics step for every overlapping collider. It walks the list backwards and removes entries that compare equal to null along the way. Such an entry is a Player whose object was destroyed while inside, and for those Exit may never arrive. Because it removes only indices above the one it returns, that index stays valid for the caller.

Here is an example. A player enters while paused and stays put. Under the present lines Enter sees isPaused() true and returns, and nothing fires afterwards, however long the player stands there. Under the new lines Enter adds the player to waitingPlayers. On the first physics step after unpausing, Stay calls tryTrigger, which sets runOnce. With makesPlayerWin true it calls levelComplete(false, true), then activateDeactivate and winAnimation, and the list is cleared. A player who enters alive and unpaused behaves exactly as before, because tryTrigger returns true from Enter and the list is never touched.

Some edge cases stay as they are. In replay mode a valid contact still latches and returns before doing anything, so the point stays inert for the rest of its life, as the comment says. A collider tagged "Player" without a Player component throws inside tryTrigger, just as the old Enter did. Nothing is added to the list in that case, because the exception comes first. Points configured with demoEnd in the demo build still end the demo through the same branch.

One limitation I accept is a player built from several colliders on different game objects. The lookup matches on the collider's own game object, the same object GetComponent is called on. That keeps it consistent with how Enter finds the Player, but a child collider without a Player component never worked here anyway. Duplicate enters from the same object are filtered by the index check.

Nothing public changes. winClip, demoEnd, makesPlayerWin, both controller arrays, activateDeactivate and winAnimation keep their names and behaviour. Code that builds a WinPoint and sets winClip keeps working. ReplayManager iterates the win points and will probably see the same fields as before.

A play-mode test should pin down three cases. A paused player entering and then unpausing without moving completes the level exactly once. A player entering paused and leaving before unpausing is removed and never completes the level. In replay mode a valid player neither completes the level nor plays the animation, and later contacts do nothing either.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,11 @@
 	/// Latches after the first valid player contact so the win sequence can never run twice.
 	/// </summary>
 	private bool runOnce;
+	/// <summary>
+	/// Players that touched this point while dead or paused and are still inside it. They are
+	/// checked again while they stay, so they can still win once they become valid.
+	/// </summary>
+	private readonly List<Player> waitingPlayers = new List<Player>();
 
 	public bool makesPlayerWin = true;
 
@@ -40,21 +46,74 @@
 
 	/// <summary>
 	/// Check collision with player.
-	/// Make him win if he hits this object.
+	/// Make him win if he hits this object. A player that enters while dead or paused is
+	/// remembered and checked again while it stays inside.
 	/// </summary>
 	/// <param name="col">Collider2D</param>
 	private void OnTriggerEnter2D(Collider2D col) {
-		// Contacts from dead or paused players do not set the latch, so a later valid contact can
-		// still trigger.
+		// Contacts from dead or paused players do not set the latch; the player is kept in
+		// waitingPlayers instead, so the point still triggers once it becomes valid without
+		// having to leave and enter again.
 		if (runOnce) return;
 		if (col.tag == "Player") {
 			Player scr = col.gameObject.GetComponent<Player>();
+			if (!tryTrigger(scr) && indexOfWaiting(col.gameObject) < 0) {
+				waitingPlayers.Add(scr);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Check again a waiting player on every physics step while it stays inside this object.
+	/// </summary>
+	/// <param name="col">Collider2D</param>
+	private void OnTriggerStay2D(Collider2D col) {
+		if (runOnce || waitingPlayers.Count == 0) return;
+		int index = indexOfWaiting(col.gameObject);
+		if (index >= 0 && tryTrigger(waitingPlayers[index])) {
+			waitingPlayers.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Forget a waiting player once it leaves this object.
+	/// </summary>
+	/// <param name="col">Collider2D</param>
+	private void OnTriggerExit2D(Collider2D col) {
+		int index = indexOfWaiting(col.gameObject);
+		if (index >= 0) waitingPlayers.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Find a waiting player by its game object.
+	/// </summary>
+	/// <param name="go">GameObject of the collider</param>
+	/// <returns>Index in waitingPlayers or -1</returns>
+	private int indexOfWaiting(GameObject go) {
+		for (int i = waitingPlayers.Count - 1; i >= 0; i--) {
+			// A destroyed player compares equal to null and is dropped on the way.
+			if (waitingPlayers[i] == null) {
+				waitingPlayers.RemoveAt(i);
+			} else if (waitingPlayers[i].gameObject == go) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Make the player win if he is alive and not paused and this point has not triggered yet.
+	/// </summary>
+	/// <param name="scr">Player touching this object</param>
+	/// <returns>True once this point has triggered, false if the player still has to wait</returns>
+	private bool tryTrigger(Player scr) {
+		if (!runOnce) {
 			if (scr.IsAlive() && !scr.isPaused()) {
 				runOnce = true;
 				
 				// The latch is set before this return, so in replay mode this point stays inert
 				// for the rest of its life.
-				if (ReplayManager.Instance.isReplayMode) return;
+				if (ReplayManager.Instance.isReplayMode) return true;
 
 				if (makesPlayerWin) GameManager.Instance.levelComplete(false, true);
 				activateDeactivate();
@@ -63,8 +122,11 @@
 				if (demoEnd && GameModeManager.IS_DEMO) {
 					GameManager.Instance.EndGameDemo(false);
 				}
+				return true;
 			}
 		}
+		// Already latched counts as handled, so nothing keeps waiting.
+		return runOnce;
 	}
 
 	/// <summary>
